The search report dialog places the collar colour label and swatch by fractions of the window size, plus a special case for reports that mention "Drag". Nothing reserves room for them. The window is sized from the report text alone, so with a short report the label and swatch can land on top of the checkbox or button, or run past the right edge. The collar colour should sit in its own row under the report, and the window should grow to fit it. When the collar is dark and hidden, the window should look exactly as it does today.

Today the constructor sets the report text and the swatch colour, runs PositionComponents, and only then decides visibility. It sets LBL_CollarColor and PB_CollarColor visible only when DarkCollar is false. PositionComponents measures the report with TextRenderer.MeasureText and sets ClientSize from that measurement alone. The width is Pad + SZ.Width + Pad. The height is Pad + report + Pad + checkbox + Pad + button + 2 * Pad, which is five pads, although the comment above it claims seven and a constant of 105. It then stacks the report, checkbox and button. The collar label goes at half the client height, or 0.55 of it when the text contains "Drag", and its left edge sits at half the client width. The swatch is placed one pad below the label, at 0.6 of the width.

The cause is that the collar row is positioned relative to a window whose size never took it into account. Take a 13-pixel report line. The checkbox top is 15 + 13 + 15 = 43. Suppose the checkbox is 17 pixels high and the button 23. Then the client height is 75 + 13 + 17 + 23 = 128, and the label top is 64. That is below the checkbox but reaches down to the button, whose top is 60 + 15 = 75. The swatch, a pad further down, overlaps the button outright. Horizontally, suppose the report measures 120 pixels. The client width is 150, the label starts at 75, and a text like "Collar Color: (200,180,90)" runs well past the right edge. The "Drag" special case suggests this was tuned by eye for one report shape rather than solved.

I want a layout in which the collar row has its own slot: report, then collar row, then checkbox, then button. ClientSize should include that row when it is shown. For that, PositionComponents has to know before it sizes the window whether the collar is visible. So I pass the flag in as a parameter, and the constructor sets visibility before calling it. The old comment about running after layout becomes false and goes away. The header comment at the top of the file also gets a clause saying the visibility choice must come before layout.

One option is to keep the proportional placement and only enlarge the window. That would still depend on the report's height and on the "Drag" heuristic, and the collar row would move around between reports. Another option is to put the collar row to the right of the report. That makes wide reports wider still. A fixed row beneath the report is predictable and lets me drop the string test entirely.

The collar label text is still built from the swatch's R, G and B values in the same format, and it is still set unconditionally. When the row is shown, I measure that text with the label's own font and give the label that size. If the label auto-sizes, the size it picks for itself stands, so from then on I read LBL_CollarColor.Width and Height rather than the measurement. The row height is the taller of the label and the swatch, and both are centred in it vertically. The label's left edge lines up with LBL_SearchReport.Left, and the swatch sits one pad to the right of the label. The content width becomes the larger of the report width and the label width + Pad + swatch width, so the window widens only when the row is actually wider than the report.

The dark-collar case needs care, because the caller passes ignoreCollarColor straight through as DarkCollar. When the row is hidden, CollarBlock is zero. The height formula then reduces exactly to today's five-pad formula, and the width to Pad + SZ.Width + Pad. The report top, checkbox top and button top are computed the same way, so a dark-collar dialog is pixel-for-pixel what it is now. The hidden label and swatch keep whatever positions the designer gave them, which does not matter because they are invisible.

With the row shown, take the same 13-pixel report and suppose the row is 20 pixels high. The report top is 15 and the row top is 43. The checkbox moves to 43 + 20 + 15 = 78, the button to 78 + checkbox height + 15, and the window grows by 35 pixels. Nothing overlaps. With the 120-pixel report, the window widens to hold the label, the swatch and the two outer pads.

I keep setting ClientSize before assigning the tops, as the current code does. If any control is anchored in the designer, it then behaves as it does today. The OK handler, the showNeatLineResults flag and the constructor signature all stay the same, so the call in the corner-finding code compiles and behaves as before. The only thing a user notices is the layout. The unused System.Linq import stays, and I need nothing beyond System.Drawing and Math from System.

A test should build the dialog with a visible collar and a short report. It should assert that the collar label and swatch lie between the report's bottom and the checkbox's top, that neither intersects the checkbox or button, and that both fit inside the client area. A second case, with DarkCollar set, should pin the ClientSize to the plain five-pad formula. Existing workflow tests that only check the dialog's type are probably unaffected.

@@ -1,8 +1,8 @@
 /*
  * Shows a search report with a swatch of the collar color, sizes the window to the report text,
  * and on OK tells the parent form whether to show this dialog again. The constructor must set the
- * text and color before PositionComponents, which measures the text and prints the color's RGB
- * values.
+ * text and color, and decide whether the collar row is visible, before PositionComponents, which
+ * measures the text, prints the color's RGB values and leaves room for the collar row only when shown.
  */
 using System;
 using System.Drawing;
@@ -21,44 +21,50 @@
             thisParent = ThisParent;
             LBL_SearchReport.Text = SearchReport;
             PB_CollarColor.BackColor = CollarColor;
-            PositionComponents();
-            // Runs after layout, so a dark collar only hides the label and swatch without changing
-            // the window size.
+            // Decided before layout, so a dark collar hides the label and swatch and the window
+            // leaves no room for them.
             LBL_CollarColor.Visible = PB_CollarColor.Visible = !DarkCollar;
+            PositionComponents(!DarkCollar);
         }
 
-        private void PositionComponents()
+        private void PositionComponents(bool ShowCollar)
         {
             int Pad = 15;
 
             Size SZ = TextRenderer.MeasureText(LBL_SearchReport.Text, this.Font);
             LBL_SearchReport.Height = SZ.Height;  // Avoids textbox that's too small
 
-            // Height is seven pads plus the label, checkbox and button heights; with a 13-pixel
-            // report line this is 105 + 13 + CheckBox + Button.
-            this.ClientSize = new Size(Pad + SZ.Width + Pad, Pad + LBL_SearchReport.Height + Pad + CB_NeverAgain.Height + Pad + BTN_OK.Height + 2 * Pad);
-
-            PB_CollarColor.Top = Pad;
-            LBL_SearchReport.Top = Pad;
-            CB_NeverAgain.Top = LBL_SearchReport.Bottom + Pad;
-            BTN_OK.Top = CB_NeverAgain.Bottom + Pad;
-
-            if (LBL_SearchReport.Text.Contains("Drag"))
-            {
-                LBL_CollarColor.Top = (int)(0.55 * ClientSize.Height);
-            }
-            else
-            {
-                LBL_CollarColor.Top = (int)(0.5 * ClientSize.Height);
-            }
-            LBL_CollarColor.Left = (int)(0.5 * ClientSize.Width);
-
             LBL_CollarColor.Text = "Collar Color: (" + PB_CollarColor.BackColor.R.ToString() + "," + PB_CollarColor.BackColor.G.ToString() + "," + PB_CollarColor.BackColor.B.ToString() + ")";
 
-            // Overrides the top set earlier, so the swatch always sits one pad below the collar
-            // label.
-            PB_CollarColor.Top = LBL_CollarColor.Bottom + Pad;
-            PB_CollarColor.Left = (int)(0.6 * ClientSize.Width);
+            // The collar row sits between the report and the checkbox: the label, then the swatch
+            // one pad to its right. Its height is the taller of the two.
+            int ContentWidth = SZ.Width;
+            int CollarRowHeight = 0;
+            if (ShowCollar)
+            {
+                LBL_CollarColor.Size = TextRenderer.MeasureText(LBL_CollarColor.Text, LBL_CollarColor.Font);
+                CollarRowHeight = Math.Max(LBL_CollarColor.Height, PB_CollarColor.Height);
+                ContentWidth = Math.Max(ContentWidth, LBL_CollarColor.Width + Pad + PB_CollarColor.Width);
+            }
+            int CollarBlock = ShowCollar ? CollarRowHeight + Pad : 0;
+
+            // Height is five pads plus the report, checkbox and button heights, plus the collar
+            // row and one more pad when the collar is shown.
+            this.ClientSize = new Size(Pad + ContentWidth + Pad, Pad + LBL_SearchReport.Height + Pad + CollarBlock + CB_NeverAgain.Height + Pad + BTN_OK.Height + 2 * Pad);
+
+            LBL_SearchReport.Top = Pad;
+
+            if (ShowCollar)
+            {
+                int RowTop = LBL_SearchReport.Bottom + Pad;
+                LBL_CollarColor.Left = LBL_SearchReport.Left;
+                LBL_CollarColor.Top = RowTop + (CollarRowHeight - LBL_CollarColor.Height) / 2;
+                PB_CollarColor.Left = LBL_CollarColor.Right + Pad;
+                PB_CollarColor.Top = RowTop + (CollarRowHeight - PB_CollarColor.Height) / 2;
+            }
+
+            CB_NeverAgain.Top = LBL_SearchReport.Bottom + Pad + CollarBlock;
+            BTN_OK.Top = CB_NeverAgain.Bottom + Pad;
         }
 
         private void BTN_OK_Click(object sender, EventArgs e)
